A Lucid import that stays in Running after its lock has lapsed, for instance because the work behind it died, reports a Duration that keeps growing for as long as anyone looks at it. Days later it claims to have run for days, although its lock expiration passed ten minutes after the aggregate was last modified. Duration should stop growing once the lock of a Running import expires, and should not jump backwards at that moment. Imports that are still locked, and imports in any other status, must report the same values as today.

AddProperties fills three related fields on the model: Duration, LockExpiration and Locked. The lock side already has a notion of a run going stale: a Running import gets an expiration of lastModifiedDate plus ten minutes, and after that it is no longer locked. Duration ignores this. For a Running import, GetDuration returns utcNow minus StartDate with no upper bound, so an import that never leaves Running is measured against whatever the clock says at the time of the read.

The two fields then tell different stories about the same import. Locked says nobody is assumed to be working on it any more, while Duration says it is still accumulating time. The existing comment says one utcNow value feeds both so that they agree, but sharing the clock only makes them agree on the instant, not on whether the run is still alive.

Take an import started at 11:55 and last modified at 12:00, still Running. At 12:05 the present code gives ten minutes, and mine gives ten minutes as well, because the lock holds until 12:10. At 12:30 the present code gives thirty-five minutes and the next day it gives more than a day. With the new code both reads give fifteen minutes, the span from 11:55 to 12:10.

I considered ending a stale run at the last modification instead, which is arguably closer to when work really stopped. That makes Duration shrink: the example would climb to almost fifteen minutes and then fall to five the moment the lock lapses. Ending at the lock expiration keeps the value continuous, and it reuses a moment the model already exposes, so a reader can reconcile Duration with StartDate and LockExpiration. The cost is that an abandoned run is overstated by up to the ten-minute lock window, which is small next to unbounded growth.

To do this I pick the end of the measured span in its own helper, GetDurationEnd, and let GetDuration do only the subtraction. For a Running import the helper asks GetLocked whether the lock still holds, rather than comparing dates a second time, so the rule for when a lock lapses stays in one place. At exactly 12:10 the import counts as unlocked, and the clock and the expiration are the same instant, so the boundary gives fifteen minutes either way.

The order inside AddProperties has to change, since Duration is currently computed before LockExpiration is assigned. Left as is, the helper would read whatever expiration the model happened to carry. I move Duration to the end and widen the comment to cover both dependents. Reading LockExpiration's Value is safe for a Running import, because GetLockExpiration returns a date for exactly that status and AddProperties has just stored it. One side effect is that a non-Running import without an EndDate still throws, but now after LockExpiration and Locked have been set instead of before; I don't expect anyone to depend on a half-filled model.

A lapsed lock is not proof that the work is dead. If an import goes more than ten minutes without touching its aggregate and then reports progress, the last modified date moves, the expiration moves with it, and Duration jumps forward to the true elapsed time. That seems right to me, as the figure corrects itself as soon as there is evidence of life. Both the command handler and the query handler call AddProperties, so they pick up the new figure without any change to their calls, and the signature stays as it is.

Tests should fix the clock through the utcNow argument and pin down a Running import before expiration, exactly at it, and well after it, checking that the last two give the same Duration. A further case should move the last modified date forward and see Duration grow again. Another should use a finished import read long after its EndDate, to show that its Duration is still EndDate minus StartDate and that its lock fields play no part.

@@ -1,7 +1,10 @@
 /*
  * Fills a Lucid import model's calculated fields from its stored state and a clock that defaults
  * to the current UTC time. A Running import is locked for ten minutes after its aggregate was last
- * modified; any other status has no expiration and is never locked.
+ * modified; any other status has no expiration and is never locked. The duration of a Running
+ * import grows with the clock while the import is locked and stops at the lock expiration, so an
+ * import that was abandoned in Running does not keep counting. For any other status the duration
+ * runs to the end date.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Cloud.Domain.SubscriptionLucidImport.Models;
@@ -15,11 +18,11 @@
         // One utcNow value feeds both Duration and Locked, so the two agree, and callers can fix
         // the clock.
         utcNow = utcNow ?? DateTime.UtcNow;
-        model.Duration = GetDuration(model, utcNow.Value);
-        // Must run before Locked is computed, because GetLocked reads LockExpiration back from the
-        // model.
+        // Must run before Locked and Duration are computed, because GetLocked and GetDuration read
+        // LockExpiration back from the model.
         model.LockExpiration = GetLockExpiration(model);
         model.Locked = GetLocked(model, utcNow.Value);
+        model.Duration = GetDuration(model, utcNow.Value);
     }
 
     static bool GetLocked(SubscriptionLucidImportModel model, DateTime utcNow)
@@ -50,19 +53,33 @@
     static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
     {
         // Example: a Running import last modified at 12:00 expires at 12:10, so it is locked at
-        // 12:09 and unlocked at 12:10.
+        // 12:09 and unlocked at 12:10. Its duration also stops growing at 12:10, unless the
+        // aggregate is modified again and the expiration moves on.
         return status == ProcessStatusEnum.Running ? lastModifiedDate.AddMinutes(10) : null;
     }
 
     static TimeSpan GetDuration(SubscriptionLucidImportModel model, DateTime utcNow)
     {
-        if (model.Status == ProcessStatusEnum.Running)
+        return GetDurationEnd(model, utcNow) - model.StartDate;
+    }
+
+    static DateTime GetDurationEnd(SubscriptionLucidImportModel model, DateTime utcNow)
+    {
+        if (model.Status != ProcessStatusEnum.Running)
         {
-            return utcNow - model.StartDate;
+            // Relies on EndDate being set for every status other than Running; reading Value throws
+            // if it is null.
+            return model.EndDate!.Value;
         }
 
-        // Relies on EndDate being set for every status other than Running; reading Value throws if
-        // it is null.
-        return model.EndDate!.Value - model.StartDate;
+        if (GetLocked(model, utcNow))
+        {
+            return utcNow;
+        }
+
+        // The lock has lapsed, so the import counts as abandoned. Ending at the expiration rather
+        // than at the last modification keeps the duration from jumping backwards at that moment.
+        // A Running import always has an expiration.
+        return model.LockExpiration!.Value;
     }
 }
